Device lookups settle ambiguity arbitrarily. A partial name search returns its partial matches in no useful order, although callers take the first. Settings without an ID resolve to any driver that also lacks one, even when another driver has the right name. Drivers sharing an ID are picked without regard to name. A browsed device whose ID is contained in another driver's ID yields both.

The closest match should win: partial results ordered by closeness, ID ties settled by name, and compatible exact browsed ID matches returned alone. Settings without an ID should resolve by name only, preferring a driver without an ID, or give null.

The lookups share one weakness: when more than one driver qualifies, the code has no notion of which one fits best. It returns everything, or whatever comes first in a set. That is harmless while names and IDs are distinct, but it gives the wrong device once two drivers resemble each other.

The partial name search shows this most plainly. It finds every driver whose Name contains deviceName, leaves out the exact matches, and appends the rest after them with Concat. The rest comes straight from a HashSet, whose enumeration order is unspecified and in practice probably follows hosting order. The offline setup commands call this overload with true and then take FirstOrDefault, so with no exact match, the order alone decides which device the command acts on.

Take the search text "Mixer" and drivers named "Main Mixer 2", "PreMixer" and "Mixer 2", enumerated in that order. The present lines return them in that order, so a caller taking the first gets "Main Mixer 2". I want "Mixer 2" first, because its name begins with the text, then "Main Mixer 2", where the text starts a word, and "PreMixer" last, where it sits inside a word.

I express that as a small private ranking: Exact, Prefix, WordStart, Substring and None, declared from closest to loosest so that OrderBy can use the enum value directly. Within one rank the shorter name goes first, since less of it is left unexplained by the search text, and an ordinal comparison of the names settles equal lengths. Two partial matches with identical names still tie, and the stable sort leaves them in enumeration order.

The ranking has to agree with the filter. string.Contains compares ordinally and is case-sensitive, so IndexOf gets StringComparison.Ordinal. Making the search ignore case is tempting, but it would add drivers to the result and not merely order them, which is a separate decision. The predicate therefore stays as it is, and a partial search finds the same drivers as before.

The WordStart check needs care when the text occurs more than once. In "PreMixer Mixer" the first occurrence follows a letter, but the second follows a space. Looking only at the first index would rank that name as Substring, so the method walks through later occurrences until it finds one at a word start or runs out. Empty search text gives index 0 for every non-empty name and so ranks those names as Prefix, which means the loop never runs with empty text and a non-exact search for it simply lists the shortest names first.

The settings lookup has a more serious form of the problem. It compares device.DeviceId with deviceSettings.Id through string.Equals, and two nulls are equal. Settings that carry no ID therefore match the first driver of the same classification that has no ID either, and the method returns before it looks at the name.

Suppose the settings have a null Id and the Name "Mixer B". One driver is "Mixer A" with a null DeviceId, and another is "Mixer B" with DeviceId "77". The present lines return "Mixer A", because null equals null. With the ID comparison limited to a non-null Id, the lookup goes on to the name and returns "Mixer B". Several offline setup classes resolve their settings through this method, so a wrong driver here probably means that a configuration is applied to the wrong device.

This also means that settings with a null Id and a name nobody has now yield null, where they used to yield an arbitrary driver without an ID. I consider that right: a missing ID identifies nothing. It is the one place where a caller may receive null where it used to receive a driver, so it is still worth checking that the callers of this method cope with null; they probably do, as an unknown ID and name already produce it.

Two ties remain in the settings lookup. If several drivers share the ID, I order them by how closely their names match the settings name, so an ID of "77" shared by "Mixer A" and "Mixer B" resolves to "Mixer B" when the settings say so. The ID still takes priority, because a lone ID match is returned even if its name has changed and ranks as None. If the settings have no ID and several drivers share the name, the driver without an ID goes first, which keeps the null comparison useful as a tie-break. When a non-null ID matched nothing, that second ordering has no effect.

The browsed lookup has the same issue with IDs. The ID predicate accepts an equal DanteDeviceId, but also any driver whose DeviceId text contains the searched ID text. If the searched text is "12", a driver with that exact ID qualifies, and so does one whose DeviceId is "312". When both are compatible, both are returned, although the exact match leaves nothing to guess.

I could tighten FindDeviceDrivers(DeviceId) itself, but it is internal and may have other users, and narrowing it would also discard containing matches before compatibility is known. If the exact driver is incompatible, a compatible containing match is still the best answer available. So I apply the preference to deviceDrivers at the point where compatible ID matches are returned. A compatible driver dropped there is not added to devicesClashingOnModel, since it does not clash with anything. The equality test moves into IsExactIdMatch so that the predicate and the preference cannot drift apart.

Tests should pin down the order for a name list that covers every rank, including a name whose second occurrence starts a word. For settings, they should cover a null ID with a matching name, a null ID with no matching name, a shared ID and a shared name. For browsed devices, they should cover an exact and a containing match that are both compatible, and the same pair with the exact one incompatible, where the containing driver must still be returned.

@@ -27,6 +27,68 @@
         /// </summary>
         public DanteDeviceDriver[] AllDevices => DanteDevicesHost.Instance.HostedDevices.Cast<DanteDeviceDriver>().ToArray();
 
+        /// <summary>
+        /// Describes how closely a driver name matches a searched name, from closest to loosest.
+        /// </summary>
+        private enum NameMatch
+        {
+            Exact,
+            Prefix,
+            WordStart,
+            Substring,
+            None
+        }
+
+        /// <summary>
+        /// Ranks a driver name against a searched name. The comparison is case-sensitive.
+        /// </summary>
+        private static NameMatch RankNameMatch(string name, string searchedName)
+        {
+            if (name == null || searchedName == null)
+            {
+                return NameMatch.None;
+            }
+            if (name == searchedName)
+            {
+                return NameMatch.Exact;
+            }
+
+            int index = name.IndexOf(searchedName, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return NameMatch.None;
+            }
+            if (index == 0)
+            {
+                return NameMatch.Prefix;
+            }
+
+            // The first occurrence may lie inside a word while a later one starts a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return NameMatch.WordStart;
+                }
+                index = name.IndexOf(searchedName, index + 1, StringComparison.Ordinal);
+            }
+            return NameMatch.Substring;
+        }
+
+        private static bool IsExactIdMatch(DanteDeviceDriver device, DeviceId deviceId)
+        {
+            return deviceId.Equals(device.DanteDeviceId);
+        }
+
+        /// <summary>
+        /// Narrows ID matches down to the exact ones, or returns all of them if none is exact.
+        /// </summary>
+        private static HashSet<DanteDeviceDriver> PreferExactIdMatches(HashSet<DanteDeviceDriver> deviceDrivers, DeviceId deviceId)
+        {
+            var exactMatches = new HashSet<DanteDeviceDriver>(deviceDrivers.Where(device => IsExactIdMatch(device, deviceId)));
+            return exactMatches.Count > 0 ? exactMatches : deviceDrivers;
+        }
+
         internal HashSet<DanteDeviceDriver> FindDeviceDrivers(Func<DanteDeviceDriver, bool> predicate)
         {
             PriroraAssert.Assert(predicate != null);
@@ -40,15 +102,18 @@
             var deviceIdText = deviceId.ToString();
             // A driver matches on an exact DanteDeviceId, or when its DeviceId text contains the
             // ID as a substring; a null DeviceId never matches.
-            return FindDeviceDrivers(device => deviceId.Equals(device.DanteDeviceId) || (device.DeviceId?.Contains(deviceIdText) ?? false));
+            return FindDeviceDrivers(device => IsExactIdMatch(device, deviceId) || (device.DeviceId?.Contains(deviceIdText) ?? false));
         }
 
         /// <summary>
         /// Finds the DanteDeviceDrivers with the name specified.
         /// </summary>
         /// <param name="deviceName">The name of the device to find.</param>
-        /// <param name="allowPartialNameMatch">Specifies whether the name must match exactly.</param>
-        /// <returns>All DanteDeviceDrivers with the specified name.</returns>
+        /// <param name="allowPartialNameMatch">Specifies whether names that only contain the specified name match too.</param>
+        /// <returns>
+        /// All DanteDeviceDrivers with the specified name, followed by any partial matches ordered
+        /// from closest to loosest.
+        /// </returns>
         public DanteDeviceDriver[] GetDeviceDrivers(string deviceName, bool allowPartialNameMatch = false)
         {
             PriroraAssert.Assert(deviceName != null);
@@ -61,7 +126,12 @@
 
             // Exact matches are excluded so no driver appears twice, and they stay listed first in
             // the result.
-            var deviceDriversWithMatch = FindDeviceDrivers(device => device.Name.Contains(deviceName) && !exactMatchedDeviceDrivers.Contains(device));
+            // Callers often take only the first result, so the partial matches are ordered by
+            // closeness; within one rank the shorter name is the closer one.
+            var deviceDriversWithMatch = FindDeviceDrivers(device => device.Name.Contains(deviceName) && !exactMatchedDeviceDrivers.Contains(device))
+                .OrderBy(device => RankNameMatch(device.Name, deviceName))
+                .ThenBy(device => device.Name.Length)
+                .ThenBy(device => device.Name, StringComparer.Ordinal);
             return exactMatchedDeviceDrivers.Concat(deviceDriversWithMatch).ToArray();
         }
 
@@ -70,7 +140,10 @@
 		/// </summary>
 		/// <param name="browsedDeviceProperties">Properties of the browsed device.</param>
 		/// <param name="devicesClashingOnModel">Devices that match the ID but are not compatible with the browsed device.</param>
-		/// <returns>A HashSet containing the DanteDeviceDriver objects.</returns>
+		/// <returns>
+		/// A HashSet containing the DanteDeviceDriver objects. If compatible drivers match the ID exactly,
+		/// drivers whose ID merely contains it are left out.
+		/// </returns>
 		public HashSet<DanteDeviceDriver> GetDeviceDrivers(BrowsedDeviceProperties browsedDeviceProperties, out HashSet<DanteDeviceDriver> devicesClashingOnModel)
         {
             PriroraAssert.Assert(browsedDeviceProperties != null);
@@ -96,10 +169,11 @@
                         devicesClashingOnModel.Add(deviceDriver);
                     }
                 }
-                // Any compatible ID match wins outright, and no name search is done.
+                // Any compatible ID match wins outright, and no name search is done. Compatible
+                // drivers dropped in favour of an exact match do not count as clashing.
                 if (deviceDrivers.Count > 0)
                 {
-                    return deviceDrivers;
+                    return PreferExactIdMatches(deviceDrivers, deviceId);
                 }
             }
             string deviceName = browsedDeviceProperties.Name;
@@ -126,16 +200,28 @@
             var deviceDriversMatchingClassification = FindDeviceDrivers(device => device.Classification.Name == classificationFilter);
 
             string deviceId = deviceSettings.Id;
-            // An ID match takes priority over a name match; a null ID can match a driver whose
-            // DeviceId is also null.
-            var deviceDriverFromId = deviceDriversMatchingClassification.FirstOrDefault(device => string.Equals(device.DeviceId, deviceId));
-            if (deviceDriverFromId != null)
-            {
-                return deviceDriverFromId;
-            }
-
             string deviceName = deviceSettings.Name;
-            return deviceDriversMatchingClassification.FirstOrDefault(device => string.Equals(device.Name, deviceName));
+            // An ID match takes priority over a name match. A null ID identifies nothing, so such
+            // settings are resolved by name only.
+            if (deviceId != null)
+            {
+                // When several drivers share the ID, the one with the closest name wins.
+                var deviceDriverFromId = deviceDriversMatchingClassification
+                    .Where(device => string.Equals(device.DeviceId, deviceId))
+                    .OrderBy(device => RankNameMatch(device.Name, deviceName))
+                    .FirstOrDefault();
+                if (deviceDriverFromId != null)
+                {
+                    return deviceDriverFromId;
+                }
+            }
+
+            // When several drivers share the name and the settings have no ID, a driver without an
+            // ID is preferred.
+            return deviceDriversMatchingClassification
+                .Where(device => string.Equals(device.Name, deviceName))
+                .OrderBy(device => string.Equals(device.DeviceId, deviceId) ? 0 : 1)
+                .FirstOrDefault();
         }
 
         /// <summary>
